When the mapper reads an Oracle server's version and finds none it can use, it carries on silently, and nobody can tell why the server is treated as less capable. Send a warning to the standard .NET trace output, including whatever the server returned. For every server, also trace the version settled on and whether multi-row changes are enabled. Detection results must stay the same.

Today Create asks ReadVersion for a version, picks the schema name and returns a new OracleDatabaseDetails without a word. ReadVersion walks the rows, splits each one on spaces and, when the loop ends without a result, returns null. That null goes straight into the details object. An unknown version therefore looks like any other from outside, and the text that would explain it is lost, because each banner exists only as the receiver of a Split call. Someone wondering why multi-row statements are not used has nothing to start from.

The two facts worth reporting live in different places, so I report each where it is known. Only ReadVersion has the banner text, so it keeps the lines it reads and warns just before returning null. Only Create has the finished details object, so it traces the version with the value of SupportMultiChanging. Reading the property is better than repeating the version rule in a message, since the text cannot drift from the real decision. I use System.Diagnostics.Trace because it needs no new dependency and lets the host application choose its listeners. The null QueryLog passed to the reader is presumably a per-query log, so it does not look like the right home for this.

Two cases lead to null and deserve different wording: the query gives no rows, or it gives rows with no usable number. With no rows, the present code skips the loop and returns null with no message; the new code also returns null, but first warns that the version is unknown because the query returned no rows. With a single row "Oracle Database 11.2 Production", the split gives four words, and I expect none to qualify because 11.2 has only two parts, though the token check should be confirmed. The present result is then a silent null; the new code warns about 1 banner line and quotes that row in full. In both cases Create then traces the version as "unknown", with multi-row changes shown as on or off according to the property, presumably off.

Banner text goes in as a format argument and never as the format string, so a brace in it cannot break the message. The schema name stays out of the trace, as it says nothing about the version. The summary is written at information level on each call. GetDetails calls Create with its own parameters and itself, and still gets the same kind of object back; how often it runs should be checked, as that sets how much trace appears. The calls also take effect only in builds that define TRACE, which is the usual default.

A test should attach a trace listener and feed a reader with no rows, with one unusable row, and with a usable one. It should pin one warning in each of the first two cases, with the row quoted in the second, and no warning in the third. All three should give one summary whose on or off matches SupportMultiChanging, and the returned details should be as they are now.

@@ -5,8 +5,10 @@
  * only when the major version is 12 or above; the other capabilities are constants.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using SelroLia.DOCs.SqlMapper.Databases;
 using SelroLia.DOCs.SqlMapper.Internal;
@@ -51,7 +53,17 @@
 			var version = ReadVersion(executor);
 
 			string schemaName = string.IsNullOrEmpty(parameters.SchemaName) ? parameters.DatabaseName : parameters.SchemaName;
-			return new OracleDatabaseDetails(version, schemaName);
+			var details = new OracleDatabaseDetails(version, schemaName);
+
+			// The outcome is taken from the details object, so the message always matches the real decision.
+			Trace.TraceInformation
+			(
+				"Oracle version {0}, multi-row changes {1}.",
+				(object)version ?? "unknown",
+				details.SupportMultiChanging ? "on" : "off"
+			);
+
+			return details;
 		}
 
 		private static Version ReadVersion(QueryExecutor executor)
@@ -67,9 +79,15 @@
 				executor.BeginSession();
 				reader = executor.ExecuteReader(versionQuery, (SqlContext)null, 0, (QueryLog)null, CommandBehavior.Default);
 
+				// Kept only to be reported when no version is found.
+				var banners = new List<string>();
+
 				while (reader.Read())
 				{
-					var parts = reader.GetString(0).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					var banner = reader.GetString(0);
+					banners.Add(banner);
+
+					var parts = banner.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
 					foreach (var part in parts)
 					{
@@ -92,6 +110,20 @@
 					}
 				}
 
+				if (banners.Count == 0)
+				{
+					Trace.TraceWarning("Oracle version is unknown: the query \"{0}\" returned no rows.", versionQuery);
+				}
+				else
+				{
+					Trace.TraceWarning
+					(
+						"Oracle version is unknown: no four-part number in {0} banner line(s): {1}",
+						banners.Count,
+						string.Join(" | ", banners)
+					);
+				}
+
 				return null;
 			}
 			finally
